The gem purchase and store tests can pass while the menu misbehaves. After a purchase attempt, the purchase test checks the notice text, but a notice that carries its text while staying hidden would still pass. It also never checks the coin balance the menu shows. The store test starts from zero balances, so a store that wipes money and gems looks exactly like one that grants nothing. Both tests should catch these faults.

GemsCost50000Coins clicks BuyButton and then only compares TextOf("GemNot") with the expected notice. Next it waits 2.1 seconds and asserts the notice is hidden. If the purchase handler sets the notice text but never activates the object, the player sees nothing, yet the text comparison passes and the hidden check passes too. The test already treats visibility as the point, since its comment says the notice is hidden later, so it should also assert that the notice is shown right after the click.

The same test closes the panel and checks ": " + gems in GemText. It never looks at MoneyText, even though the theory's second column gives the coins expected to remain. In the 50000 case the menu should read ": 0" afterwards. In the 49999 case it should still read ": 49999". As written, a menu that updates the gem label but keeps showing the old coin count passes. The reload check at the end proves only what was stored, not what was displayed. I will assert ": " + left against MoneyText next to the gem text check, using the existing parameter.

StoreGrantsNothing is weaker still. It sets no starting balances, so money and gems begin at what is presumably zero. It then asserts (0, 0) on Saved and ": 0" on GemText. A store button that resets both balances, or saves zeros, gives exactly those values, so the test cannot tell "granted nothing" from "took everything". The fix is to start from non-zero values in the same way as OpenShowsTheSavedBalancesAndSound: set money 1234 and gem 7, call Scores.Instance.Save, and call Reloaded() so the menu opens showing those values. Setting Saved alone would not be enough, because the opening test relies on a reload to make the texts reflect stored values. After the three store clicks, the test expects Saved to still hold (1234, 7) and the labels to read ": 1234" and ": 7". A final Reloaded() must also return 1234 and 7, so nothing was quietly persisted. This follows the file's stated rule that Reloaded shows a change was kept, not just displayed.

For edge cases, the extra Shown("GemNot") assertion applies to both rows of the theory, and both notices are meant to be visible, so neither row is loosened. If a purchase button among the store clicks really spends coins, 1234 is far below the 50000 price, so it would be refused and the balances still hold. Saved may be a stale object after Reloaded. Even then it keeps 1234 and 7, so that check never fails wrongly, and the reloaded Settings carry the persistence check. No existing assertion is dropped. The store test's expected values change from zero to the seeded balances, which makes it stricter.

Today, a store that zeroes balances leaves StoreGrantsNothing green with (0, 0). With the new setup the same fault yields (0, 0) against an expected (1234, 7) and fails. A purchase that leaves MoneyText at ": 50000" now fails against ": 0".

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// 50000 coins buy 10 gems and leave 0. With 49999 the purchase is refused with a notice, and
-    /// the money and zero gems are kept through a reload.
+    /// the money and zero gems are kept through a reload. The notice must really be shown, and
+    /// both labels must show the resulting balances.
     /// </summary>
     [Theory]
     [InlineData(50000, 0, 10, "Gem Bought")]
@@ -81,22 +82,36 @@
         Run("click GemButton");
         Assert.True(Shown("BuyGemPanel") && !Shown("PlayButton"));
         Run("click BuyButton");
+        // The notice must actually appear, not only carry its text while hidden.
+        Assert.True(Shown("GemNot"));
         Assert.Equal(notice, TextOf("GemNot"));
         // The notice is hidden 2.1 seconds later.
         Run("wait 2.1");
         Assert.False(Shown("GemNot"));
         Run("click BuyGemBackButton");
         Assert.True(!Shown("BuyGemPanel") && Shown("PlayButton"));
+        Assert.Equal(": " + left, TextOf("MoneyText"));
         Assert.Equal(": " + gems, TextOf("GemText"));
         Settings kept = Reloaded();
         Assert.Equal((left, gems), (kept.money, kept.gem));
     }
 
+    /// <summary>
+    /// Starts from non-zero balances so that a store that wipes money or gems is told apart from
+    /// one that grants nothing; the balances must be unchanged on screen and through a reload.
+    /// </summary>
     [Fact]
     public void StoreGrantsNothing()
     {
+        Saved.money = 1234;
+        Saved.gem = 7;
+        Scores.Instance.Save();
+        Reloaded();
         Run("click GemButton", "click BuyGemWithMoneyButton", "click NoAdButton");
-        Assert.Equal((0, 0), (Saved.money, Saved.gem));
-        Assert.Equal(": 0", TextOf("GemText"));
+        Assert.Equal((1234, 7), (Saved.money, Saved.gem));
+        Assert.Equal(": 1234", TextOf("MoneyText"));
+        Assert.Equal(": 7", TextOf("GemText"));
+        Settings kept = Reloaded();
+        Assert.Equal((1234, 7), (kept.money, kept.gem));
     }
 }
